The landing pad occupied dialog is a snapshot. It fills in the unit count, the refill amount, the iridium cost and the time once, when it opens, and never updates them. If units are lost, finish loading or change while the dialog is open, it shows wrong numbers. The refill button then orders from that stale cost data.

While the dialog is open it should keep following the troop on the pad:
- Counts and the refill offer update within a fraction of a second.
- If the pad empties and is not loading, the build screen opens, as it does on opening.
- If the troop disappears, the dialog closes.
- A refill always uses the current cost.

Today `createAndShow` does all the work in one pass. It stores the pad and reads the troop. It works out `currentAmount` and `needRefill`, sets `m_prefabTypeName` and calls `prepareRefill`, which fills `m_buildAmount` and `m_economyData`. It then either goes to the build screen for an empty idle pad or fills in the sprites, the "{0}x" text and the refill panel before asking `GUIController` to show the screen. After that, nothing touches those texts again. `m_economyData` and `m_buildAmount` also stay frozen until the next `createAndShow` or a restart.

The troop is a live object, and it has an `isLoading()` state. The dialog already treats loading specially: while loading, it shows the refill panel only when `m_buildAmount` is nonzero. So the troop's contents are expected to change over time. A player who opens the dialog during loading, or whose units die, keeps looking at numbers that were only true for one frame.

The refill button makes this worse. `onRefillButtonClicked` builds a `BuildElement` from whatever `m_economyData` was captured at opening and passes it to `BuildScreen.onElementClicked`. If the troop filled up or lost units in the meantime, the build screen gets an order priced for a shortfall that no longer exists.

The cause is structural: the code that turns troop state into dialog content only exists inline in `createAndShow`, mixed with the one-time work of storing the pad and showing the screen. I want to separate the two.

`createAndShow` will keep the null checks and store the pad. A new private `refreshContents` will hold everything that reads the troop and fills in the dialog. That is the old body from `Troop troop = ...` down to the refill panel, unchanged in order, so `prepareRefill` still runs after `m_prefabTypeName` is set. The one difference is the empty idle pad. `refreshContents` returns false there instead of calling `showLandingPadDialog` itself, and returns true once the dialog is filled in. The caller then decides what to do: `createAndShow` opens the build screen on false, and shows the dialog on true, exactly as before.

For the updates I use a plain MonoBehaviour `Update`, next to the existing `Awake`. It is throttled with `Time.realtimeSinceStartup` to once every half second (`REFRESH_INTERVAL`). I use real time rather than `Time.time` so the dialog still refreshes if the game scales time down while menus are open. I considered refreshing every frame. But `prepareRefill` goes through `getTheoreticalMultipliedCost` and every pass reassigns texts and sprites, so half a second is a sensible compromise. I also considered refreshing only when the stored unit count changes. However, the loading state, level, type and the cost all matter for what is shown, and tracking each separately adds state for little gain. The sprite calls already go through `setSpriteIfDifferent`, so repeating them is probably cheap.

A flag, `m_liveRefresh`, decides whether `Update` does anything. Relying only on the GameObject being active is not enough. The dialog may be hidden by the screen system in ways that leave it active, and I do not want a hidden dialog to jump to the build screen on its own.

The flag is set in these places:
- `createAndShow` clears it at the top and sets it only after the dialog has been filled in, just before the screen is shown.
- `showLandingPadDialog` clears it before handing over to the build screen.
- `onRefillButtonClicked` clears it, since the build screen takes over from there.
- `onCleanUp` and `onRestartGame` clear it, and `onRestartGame` also resets `m_nextRefreshTime`.

If the screen system reshows the dialog later without going through `createAndShow`, the flag stays off and the dialog behaves as a snapshot, as it does today. That is probably acceptable, and it still has to be checked how that reshow path is used.

Two edge cases arise during a refresh.

First, the troop itself can vanish from the pad. `createAndShow` treats a null `m_troop` as "nothing to show". The refresh does the same: it stops refreshing and calls `hide()`, which this class already uses in `showLandingPadDialog`.

Second, the troop can become empty and not loading. On opening, that case sends the player straight to the build screen. The refresh applies the same rule through `showLandingPadDialog`, so the dialog never sits on an empty idle pad with a refill offer for nothing.

In the refill handler, I recompute before building the element. First I take `m_prefabTypeName` from the troop again, then I call `prepareRefill`. The `BuildElement` then carries the cost and type of the troop as it is at the moment of the click, not at the last refresh or at opening. The rest of the handler, including `setDisabledCategories` and `onElementClicked(bulidElement, true)`, stays as is.

Some comments need updating. The comment over the empty-pad check in the moved code would be false if it still said the dialog opens the build screen there. It now says the case is left to the caller, and a matching comment sits in `createAndShow`. The comment about `prepareRefill` needing the pad and type name first stays true, because `refreshContents` sets `m_prefabTypeName` just before calling it and the pad is stored earlier. The comment about reusing the small sprite for `m_refillSmallUnitImage` stays true as well.

Some things callers rely on do not change. `createAndShow` keeps its signature, and one caller passes `m_building.m_landingPadComponent` straight into it. For a null pad or troop it still clears `m_landingPadComponent` and returns without showing anything. For an empty idle pad it still goes to the build screen. Otherwise it still calls `setScreenNameToReShow(m_sceenType)` and `showScreen(ScreenType.landingPadOccupied, null)`. Another caller only casts the screen to this type, which is unaffected. `prepareRefill` stays public and unchanged.

Here is an example. Say a troop of a known type has `m_unitCount` 6, is below its maximum and is not loading. Today and with the new code, opening shows "6x", and the refill panel shows whatever amount and cost `getTheoreticalMultipliedCost` returns at that moment.

Now suppose two units are lost while the dialog is open. Today the dialog keeps saying "6x" with the old cost, and clicking refill orders the old amount. With the new code, within half a second the text reads "4x", the panel shows the recomputed amount and cost, and a click uses freshly computed data.

If instead all units are lost and the troop is not loading, today the dialog keeps showing "6x". With the new code it switches to the landing pad build screen, just as opening on an empty pad does.

A test should pin down several things:
- `createAndShow` on an empty idle troop still ends on the build screen without enabling refresh.
- A change to `m_unitCount` while the dialog is shown appears in `m_currentAmountText` after the interval.
- Clearing `m_troop` hides the dialog.
- Dropping to zero units while not loading opens the build screen.
- While loading with a recomputed `m_buildAmount` of 0, the refill panel turns off.
- After `onRefillButtonClicked` or `showLandingPadDialog`, further `Update` calls do nothing.

@@ -29,14 +29,45 @@
 	EconomyData m_economyData = null;
 	int	m_buildAmount = 0;
 	
+	// While the dialog is shown it follows the troop, refreshing at this interval in seconds.
+	const float REFRESH_INTERVAL = 0.5f;
+	bool m_liveRefresh = false;
+	float m_nextRefreshTime = 0.0f;
+	
 	void Awake()
 	{
 
 	}
+	
+	void Update()
+	{
+		if( !m_liveRefresh || Time.realtimeSinceStartup < m_nextRefreshTime )
+		{
+			return;
+		}
+		m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		
+		// The troop may leave the pad while the dialog is open; there is nothing left to show.
+		if( m_landingPadComponent == null || m_landingPadComponent.m_troop == null )
+		{
+			m_liveRefresh = false;
+			hide();
+			return;
+		}
+		
+		// The last units may be lost while the dialog is open; as on opening, an empty pad that
+		// is not loading goes to the build screen.
+		if( !refreshContents() )
+		{
+			showLandingPadDialog();
+		}
+	}
 
 	public override void onCleanUp()
 	{
 		base.onCleanUp();
+		
+		m_liveRefresh = false;
 		
 		// Clears the huge sprite by passing a null type with level -1.
 		Singleton<GameData>.instance.setSpriteIfDifferent(m_hugeUnitImage, null, -1, eSpriteSize.Huge);
@@ -51,11 +82,15 @@
 		
 		m_economyData = null;
 		m_buildAmount = 0;
+		
+		m_liveRefresh = false;
+		m_nextRefreshTime = 0.0f;
 
 	}
 
 	public void createAndShow(LandingPadComponent newLandingPadComponent)
 	{
+		m_liveRefresh = false;
 
 		// A null pad or troop clears the stored pad and shows nothing.
 		if( newLandingPadComponent == null || newLandingPadComponent.m_troop == null )
@@ -65,6 +100,26 @@
 		}
 		
 		m_landingPadComponent = newLandingPadComponent;
+		
+		// An empty pad that is not loading opens the build screen instead of this dialog.
+		if( !refreshContents() )
+		{
+			showLandingPadDialog();
+			return;
+		}
+		
+		// From here on the dialog keeps following the troop until it is left or cleaned up.
+		m_liveRefresh = true;
+		m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		
+		QuantaStoreScreen.setScreenNameToReShow(m_sceenType);
+		GUIController.instance.showScreen(ScreenType.landingPadOccupied, null);
+	}
+	
+	// Reads the troop's current state and fills in the dialog from it. Returns false, leaving
+	// the dialog untouched, when the pad is empty and not loading.
+	bool refreshContents()
+	{
 		
 		Troop troop = m_landingPadComponent.m_troop;
 		
@@ -78,11 +133,10 @@
 		prepareRefill();
 
 		bool isLoading = troop.isLoading();
-		// An empty pad that is not loading opens the build screen instead of this dialog.
+		// An empty pad that is not loading is left to the caller, which opens the build screen.
 		if( !isLoading && currentAmount == 0 )
 		{
-			showLandingPadDialog();
-			return;
+			return false;
 		}
 
 		Singleton<GameData>.instance.setSpriteIfDifferent(m_smallUnitImage, m_prefabTypeName, troop.m_level, eSpriteSize.Small);
@@ -105,8 +159,7 @@
 			m_refillTime.text = HumanReadableTimer.formatTime(m_economyData.m_timeToFinish, true, 2, false);
 		}
 		
-		QuantaStoreScreen.setScreenNameToReShow(m_sceenType);
-		GUIController.instance.showScreen(ScreenType.landingPadOccupied, null);
+		return true;
 
 	}
 	
@@ -127,6 +180,12 @@
 
 	public void onRefillButtonClicked()
 	{
+		// The build screen takes over, and the order is priced from the troop as it is now
+		// rather than from the values last shown.
+		m_liveRefresh = false;
+		m_prefabTypeName = m_landingPadComponent.m_troop.m_unitType;
+		prepareRefill();
+		
 		BuildElement bulidElement = new BuildElement();
 		bulidElement.m_economyData = m_economyData;
 		bulidElement.m_prefabTypeName = m_prefabTypeName;
@@ -145,6 +204,9 @@
 	
 	void showLandingPadDialog()
 	{
+		// The build screen takes over; this dialog stops following the troop.
+		m_liveRefresh = false;
+		
 		GUIController.instance.getScreenByType( ScreenType.landingPad, 
 		                                        delegate(CWScreen screen) 
 		{
